When a horizontal connector is dragged, the size cap of the selected StartupWizard option does not test the widths the modules will actually get. The widths are applied as whole units, but for three of the four options the cap tests them to a tenth. Because of the small offset added to the snapped X position, a drag that would make a module exactly the largest allowed size is rejected. That size can then only be reached with the 10x10 option. The cap should accept a step exactly when the resulting module widths are within the limit, for every option and for both horizontal directions.

In the horizontal branch of Update where the connector slides along X, the candidate position is built as temp3 = GraphicUtils.round(snapX(newPos).x + 0.1f, ...). The new widths are then m1X = Mathf.Round(temp3.x - m1Min) and m2X = Mathf.Round(m2Max - temp3.x), so they are whole units. The size cap that runs before this is inconsistent. The 10x10 option rounds with Mathf.Round, and the comment says so. The 15x15, 20x20 and 25x25 options round with GraphicUtils.round, which keeps the tenth. For those three options the cap judges a value that is never applied.

Here is a worked case. Take m1Min 0 and m2Max 30, and suppose the snap lands on 15, so temp3.x is 15.1. Suppose also that the option's limit is 150. Under the current lines, GraphicUtils.round(15.1) * 10 gives 151. That is greater than 150, so temp3 falls back to lastDragPosition and the connector refuses the step. If the step had been taken, m1X would have been Mathf.Round(15.1) = 15, exactly at the limit, which the cap allows because it only rejects values strictly greater. With Mathf.Round in the check, the test gives 150 and the step is accepted. The other side gives 14.9, which rounds to 15 and also gives 150. Both modules end up at 15 units wide and the drag proceeds. With the 10x10 option the same geometry already works today, which is exactly the inconsistency.

It also helps to check the other direction, so the change cannot let an oversized module through. If m2Max - temp3.x is 15.9, the applied width is 16 and the check now gives 160. That is still rejected, just as 159 was before. Because the check and the applied width now use the identical expression, a step passes if and only if both applied widths times ten are within the limit. Mathf.Round rounds halves to even, but that does not matter here: whatever it does to a value, it does the same in the check and in the applied width.

The branch that slides along Z has the same mismatch in all four options. It tests GraphicUtils.round(temp3.z - m1Min) and GraphicUtils.round(m2Max - temp3.z), but applies m1Z and m2Z with Mathf.Round. There is no 0.1 offset there, so if snapZ always lands on whole units the two agree. Whenever the snapped Z keeps a fraction, the cap and the applied lengths diverge in the same way. I give that branch the same treatment so both horizontal directions follow one rule.

The vertical branch is already consistent. Its cap tests GraphicUtils.round(originalPos.y - m1Min), and the heights it applies are computed with that same GraphicUtils.round, so I leave it alone.

I considered another approach: computing m1X/m2X before the cap and reusing them afterwards. That does not fit well, because a rejected step replaces temp3 with lastDragPosition, and the widths would then have to be computed again from the fallback. Changing the rounding call inside each existing condition keeps the structure of the if/else chain untouched. It also keeps the later width computation exactly as it is and only aligns the test with it. I keep the asymmetric clamp against m1Min + 1 and m2Max as it is, because it is a separate concern.

Several comments have to follow. The comment on the 10x10 check currently says that only that option uses Mathf.Round, which stops being true. I rewrite it to say that every option rounds the widths the way they are applied below. I also note on the width computations in both horizontal branches that the cap tests those same rounded values, so anyone changing the rounding later sees that the two must move together.

A test should cover the following. With the 15x15, 20x20 or 25x25 option selected, a connector moved along X so that one module's applied width times ten equals that option's limit must be accepted. A position whose applied width times ten exceeds the limit must still fall back to lastDragPosition. For the 10x10 option, behaviour along X must be unchanged. The same pair of cases should be checked in the Z direction, with a snapped position that carries a fraction.

@@ -336,9 +336,10 @@
                         // Special case for each size:
                         if (StartupWizard.toggle10x10)
                         {
-                            // Same size cap as the vertical case, applied to the two widths; this
-                            // option rounds with Mathf.Round while the others use
-                            // GraphicUtils.round.
+                            // Same size cap as the vertical case, applied to the two widths; every
+                            // option rounds them with Mathf.Round, exactly as m1X and m2X are
+                            // rounded below, so the cap tests the widths that are really applied
+                            // and not the 0.1 offset that temp3.x carries.
                             if (Mathf.Round(temp3.x - m1Min) * 10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE
                                 || Mathf.Round(m2Max - temp3.x) * 10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE)
                             {
@@ -347,24 +348,24 @@
                         }
                         else if (StartupWizard.toggle15x15)
                         {
-                            if (GraphicUtils.round(temp3.x - m1Min) * 10 > Configuration.OEM_LARGEST_MODULE_SIZE
-                                || GraphicUtils.round(m2Max - temp3.x) * 10 > Configuration.OEM_LARGEST_MODULE_SIZE)
+                            if (Mathf.Round(temp3.x - m1Min) * 10 > Configuration.OEM_LARGEST_MODULE_SIZE
+                                || Mathf.Round(m2Max - temp3.x) * 10 > Configuration.OEM_LARGEST_MODULE_SIZE)
                             {
                                 temp3 = lastDragPosition;
                             }
                         }
                         else if (StartupWizard.toggle20x20)
                         {
-                            if (GraphicUtils.round(temp3.x - m1Min) * 10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE
-                                || GraphicUtils.round(m2Max - temp3.x) * 10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE)
+                            if (Mathf.Round(temp3.x - m1Min) * 10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE
+                                || Mathf.Round(m2Max - temp3.x) * 10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE)
                             {
                                 temp3 = lastDragPosition;
                             }
                         }
                         else if (StartupWizard.toggle25x25)
                         {
-                            if (GraphicUtils.round(temp3.x - m1Min) * 10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE
-                            || GraphicUtils.round(m2Max - temp3.x) * 10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE)
+                            if (Mathf.Round(temp3.x - m1Min) * 10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE
+                            || Mathf.Round(m2Max - temp3.x) * 10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE)
                             {
                                 temp3 = lastDragPosition;
                             }
@@ -378,7 +379,8 @@
                         // Calculate the diffs at first
                         float m1X = Mathf.Round(temp3.x - m1Min);
                         // Widths are rounded to whole units: m1Min 0, m2Max 30 and x 12.1 give m1
-                        // a width of 12 centred at 6 and m2 a width of 18 centred at 21.
+                        // a width of 12 centred at 6 and m2 a width of 18 centred at 21. The size
+                        // cap above rounds the same way, so it accepts exactly these widths.
                         float m2X = Mathf.Round(m2Max - temp3.x);
 
                         Vector3 newM1Scale = GraphicUtils.round(new Vector3(m1X, m1.getElement().transform.localScale.y, m1.getElement().transform.localScale.z));
@@ -461,32 +463,35 @@
                         // Special case for each size:
                         if (StartupWizard.toggle10x10)
                         {
-                            if (GraphicUtils.round(temp3.z - m1Min) * 10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE
-                                || GraphicUtils.round(m2Max - temp3.z) * 10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE)
+                            // As in the X case, the lengths are rounded with Mathf.Round, the
+                            // same way m1Z and m2Z are rounded below, so the cap tests the
+                            // lengths that are really applied.
+                            if (Mathf.Round(temp3.z - m1Min) * 10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE
+                                || Mathf.Round(m2Max - temp3.z) * 10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE)
                             {
                                 temp3 = lastDragPosition;
                             }
                         }
                         else if (StartupWizard.toggle15x15)
                         {
-                            if (GraphicUtils.round(temp3.z - m1Min) * 10 > Configuration.OEM_LARGEST_MODULE_SIZE
-                                || GraphicUtils.round(m2Max - temp3.z) * 10 > Configuration.OEM_LARGEST_MODULE_SIZE)
+                            if (Mathf.Round(temp3.z - m1Min) * 10 > Configuration.OEM_LARGEST_MODULE_SIZE
+                                || Mathf.Round(m2Max - temp3.z) * 10 > Configuration.OEM_LARGEST_MODULE_SIZE)
                             {
                                 temp3 = lastDragPosition;
                             }
                         }
                         else if (StartupWizard.toggle20x20)
                         {
-                            if (GraphicUtils.round(temp3.z - m1Min) * 10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE
-                                || GraphicUtils.round(m2Max - temp3.z) * 10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE)
+                            if (Mathf.Round(temp3.z - m1Min) * 10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE
+                                || Mathf.Round(m2Max - temp3.z) * 10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE)
                             {
                                 temp3 = lastDragPosition;
                             }
                         }
                         else if (StartupWizard.toggle25x25)
                         {
-                            if (GraphicUtils.round(temp3.z - m1Min) * 10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE
-                            || GraphicUtils.round(m2Max - temp3.z) * 10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE)
+                            if (Mathf.Round(temp3.z - m1Min) * 10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE
+                            || Mathf.Round(m2Max - temp3.z) * 10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE)
                             {
                                 temp3 = lastDragPosition;
                             }
@@ -501,7 +506,8 @@
                         float m2Z = Mathf.Round(m2Max - temp3.z);
                         // m2Z becomes m1's new length and m1Z becomes m3's, e.g. m1Min 0, m2Max 25
                         // and z 10 give m1 a length of 15 centred at 17.5 and m3 a length of 10
-                        // centred at 5, before rounding.
+                        // centred at 5, before rounding. The size cap above tests these same
+                        // Mathf.Round values.
                         float m1Z = Mathf.Round(temp3.z - m1Min);
 
                         // The Z length goes into localScale.x, matching how the extents were read
